Loading or saving an effect specification fails badly on ordinary mistakes in the config. A blank line, a line without '=', or a ClassName without its quotes ends in a bare index error that names neither the line nor the specification. For visual effects, a MaterialType without a matching EffectClass loads fine. Saving then either stops halfway through a section or quietly drops extra effect classes. Malformed input should be rejected with a message naming the specification and the line. Blank lines should be ignored. Unpaired visual entries should be caught at load, and refused before any of the section is written.

Today `parse` loops over data lines and first tests `current_line.Substring(0,1) == "["`. For an empty line that call throws `ArgumentOutOfRangeException`, because there is no first character. Next it takes `IndexOf('=')` and cuts the line with `Substring(0,tokenpos)`. For a line such as `Precache` with no '=', tokenpos is -1 and the cut throws the same exception. The existing comment admits this. In both cases the person editing the config gets a stack trace with no hint of which section or line is at fault.

The `classname` case has the same weakness. It takes `IndexOf("'")` and `LastIndexOf("'")` and extracts the text between them. For `ClassName=Class'Pkg.Effect'` the quotes sit at 5 and 16, so `Substring(6, 10)` yields `Pkg.Effect`, and `write` wraps it again as `Class'Pkg.Effect'`. For `ClassName=Pkg.Effect` both indices are -1 and the call becomes `Substring(0, -1)`, which throws. With a single quote, first and last are equal and the length is -1, which also throws.

The second gap is in `VisualEffectSpecification`. MaterialType and EffectClass lines go into two parallel `ArrayList`s, and `write_finish` writes them back in pairs by index. Nothing checks that the counts match. Take a section with `MaterialType=EMT_Dirt`, `MaterialType=EMT_Rock` and one `EffectClass=Pkg.Dust`. It parses without complaint. On save, `write` has already written the header, ClassName and optional keys. The loop then writes the first pair and `MaterialType=EMT_Rock`, and `effectClass[1]` throws. The stream is left with half a section. If instead there are more EffectClass lines than MaterialType lines, the loop simply stops at `materialType.Count` and the extra effect classes vanish on the next save.

I want every one of these cases to become a deliberate error. Each message should name the specification by `this.name` and, where a line is at fault, quote that line. The file already throws `ParserException` with such messages from `add_key_value` for unknown keys, so parse-time problems should use the same exception type and the same wording style.

Blank lines are the one case where rejecting is wrong. They carry nothing, and skipping them is what a hand-edited config needs. `read_data_line` probably already drops some lines, such as comments, but I cannot rely on it dropping whitespace-only lines. So the loop checks `current_line.Trim().Length == 0`, reads the next line and continues. The header test after that only ever sees a non-empty line, so `Substring(0,1)` is safe.

For key=value lines I keep the split on the first '=', so values that contain '=' still work, and I throw `ParserException` when there is no '='. I also trim the key. Today `Precache = True` yields the key `precache ` with a trailing space. That misses every case and falls through to `add_key_value`, which in the visual subclass throws "Unexpected key". Trimming the key makes this common formatting work.

The value is deliberately not trimmed, because callers compare values exactly. The form code lowers and trims `precache` itself, and the tests expect `attachToSource` to be exactly "True". An empty key after trimming, as in `=True`, gets its own error. Previously it reached `add_key_value` with an empty name and failed there less clearly.

The `toks` array only duplicated `key` and `rightSide` with different casing. I replace it with a trimmed original-case `lhs` plus the lowered `key`. `add_key_value` now receives `lhs` and `rightSide`. The value is identical to the old `toks[1]`, since `Substring(tokenpos+1)` and the old two-argument form cut the same text. The key differs only by trimming. Both subclasses probably lower the key before matching, as the visual one visibly does, so this is compatible.

For the pairing check, I could validate inside `add_key_value` as each line arrives, for example by requiring strict MaterialType/EffectClass alternation. That would reject configs that list all material types first and all effect classes after. Such configs pair up correctly by position and are valid today. The real invariant is only that the counts agree once the section is complete.

That calls for a hook that runs after the whole specification is read. I add a protected virtual `find_problem` on the base class. It returns a description of what is wrong, or null, and by default returns null. `SoundEffectSpecification` overrides only the two abstract members, so it keeps compiling and behaving as before.

The visual subclass overrides the hook. When the counts differ, its message gives both counts and names the first entry left without a partner: `materialType[effectClass.Count]` when there are more material types, otherwise `effectClass[materialType.Count]`. Both indices are in range whenever the corresponding list is the longer one.

Returning a string rather than throwing lets the two call sites choose the right exception. At the end of `parse`, after the missing offsets are filled in, a problem becomes a `ParserException`, because the input was bad. At the very top of `write`, before the leading blank line, a problem becomes an `InvalidOperationException`, because the in-memory object is inconsistent. The form code edits the lists directly with `Add` and `RemoveAt`, and a slip there should surface before anything reaches the stream.

Checking first in `write` means a failing save writes nothing for that specification, instead of leaving a header and half a list. `write_finish` can then rely on equal counts, and its comment must say so instead of describing the old throw.

Several observable behaviours change, and all of them come from input that is already broken. A specification with unpaired entries now fails at load instead of at save. A save that used to drop surplus effect classes silently now throws. Malformed lines give a `ParserException` with text instead of an `ArgumentOutOfRangeException`. Well-formed sections parse to exactly the same fields, and `write` emits exactly the same lines. The header comment also needs a sentence describing the blank-line skipping and the new errors.

Tests should pin down several cases. A section with blank lines between keys parses to the same values as one without. `Precache = True` stores "True" in `precache`. `Precache` alone, `=True` and `ClassName=Pkg.Effect` each throw `ParserException` with the specification name in the message. Two MaterialType lines with one EffectClass line throw at parse, naming `EMT_Rock`. A visual specification built in code with unequal lists makes `write` throw while leaving the `StreamWriter` untouched. A round trip of the existing dust job still yields "True" and "Spine".

@@ -4,7 +4,9 @@
  * effect shares, and hands any other key to the subclass through add_key_value. write emits the
  * shared keys and then calls write_finish for the rest. VisualEffectSpecification keeps
  * materialType and effectClass as two parallel lists, filled one line at a time and written back
- * in pairs by index.
+ * in pairs by index. Blank lines are skipped; a line that is not key=value, a ClassName without
+ * its quotes, or MaterialType and EffectClass entries that do not pair up are reported with a
+ * message naming the specification instead of failing inside string or list access.
  */
 using System;
 using System.IO;
@@ -28,6 +30,14 @@
 		//add stuff not common to all effectspecifications
 		protected abstract void 	add_key_value 		(string lhs, string rhs);
 		
+		//describe what is wrong with the stuff not common to all effectspecifications,
+		//or return null when the specification is complete; checked after parsing and
+		//before writing
+		protected virtual string 	find_problem 		()
+		{
+			return null;
+		}
+		
 		//write stuff not common to all effectspecifications
 		protected abstract void 	write_finish 		(StreamWriter stream_writer); 
 		
@@ -42,6 +52,13 @@
 			
 			while(current_line != null)
 			{
+				//skip blank lines rather than failing on them
+				if(current_line.Trim().Length == 0)
+				{
+					current_line = read_data_line (stream_reader);
+					continue;
+				}
+				
 				//beginning of new specification?
 				if(current_line.Substring(0,1) == "[")
 				{
@@ -49,18 +66,22 @@
 				}
 				
 				//not the beginning of a new specification
-				string[] toks 	= new string[2];
-				// Splits on the first '=' only, so a value may itself contain '='; a line with no
-				// '=' gives -1 here and Substring throws.
+				// Splits on the first '=' only, so a value may itself contain '='. A line with no
+				// '=' or nothing before it is not a key=value pair and is reported as such.
 				int tokenpos	= current_line.IndexOf('=');
-				toks[0] = current_line.Substring(0,tokenpos);
-				toks[1] = current_line.Substring(tokenpos+1);
-				
-				string key		= current_line.Substring(0,tokenpos).ToLower();
-				string rightSide= current_line.Substring(tokenpos+1, current_line.Length - tokenpos - 1);
+				if(tokenpos < 0)
+					throw new ParserException ("Expected key=value but found '" + current_line + "' in specification '" + this.name + "'");
+				
+				// Whitespace around the key is ignored; the value is kept exactly as written.
+				string lhs		= current_line.Substring(0,tokenpos).Trim();
+				string rightSide= current_line.Substring(tokenpos+1);
+				if(lhs.Length == 0)
+					throw new ParserException ("Missing key before '=' in '" + current_line + "' in specification '" + this.name + "'");
+				
+				string key		= lhs.ToLower();
 				
 				// Keys match case-insensitively because key was lowered, but add_key_value
-				// receives the original-case toks[0].
+				// receives lhs in its original case.
 				switch(key)
 				{
 					
@@ -74,9 +95,11 @@
 						// "Class'Pkg.Effect'" stores "Pkg.Effect", which write wraps again.
 						int firstQuote			= rightSide.IndexOf("'");
 						int lastQuote			= rightSide.LastIndexOf("'");
+						if(firstQuote < 0 || lastQuote == firstQuote)
+							throw new ParserException ("ClassName '" + rightSide + "' in specification '" + this.name + "' is not of the form Class'Package.Name'");
 						this.classname			= rightSide.Substring(firstQuote+1, lastQuote-firstQuote-1); break;
 							
-					default : this.add_key_value (toks[0], toks[1]); break;
+					default : this.add_key_value (lhs, rightSide); break;
 				}
 				//advance reader
 				current_line = read_data_line (stream_reader);
@@ -88,12 +111,23 @@
 			if (this.rotationOffset == null)
 				this.rotationOffset = new Rotator("");
 
+			//let the subclass check what it collected as a whole
+			string problem = find_problem ();
+			if (problem != null)
+				throw new ParserException (problem);
+
 			return current_line;
 		}
 		
 		
 		public void write (StreamWriter stream_writer)
 		{
+			// Refuse to write a specification that could not be read back, before any of it
+			// reaches the stream.
+			string problem = find_problem ();
+			if (problem != null)
+				throw new InvalidOperationException (problem);
+			
 			stream_writer.WriteLine ("");
 			stream_writer.WriteLine ("[" +			this.name + "]");
 			stream_writer.WriteLine ("ClassName=Class'"+ this.classname + "'");
@@ -131,10 +165,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every MaterialType needs the EffectClass in the same position and the other way round;
+		/// an unpaired entry would otherwise be lost or break writing.
+		/// </summary>
+		protected override string find_problem ()
+		{
+			if (this.materialType.Count == this.effectClass.Count)
+				return null;
+			
+			string problem = "VisualEffectSpecification '" + this.name + "' has "
+				+ this.materialType.Count + " MaterialType and " + this.effectClass.Count + " EffectClass entries";
+			
+			//name the first entry left without a partner
+			if (this.materialType.Count > this.effectClass.Count)
+				problem += "; MaterialType '" + (string)this.materialType[this.effectClass.Count] + "' has no EffectClass";
+			else
+				problem += "; EffectClass '" + (string)this.effectClass[this.materialType.Count] + "' has no MaterialType";
+			
+			return problem;
+		}
+		
 		protected override void write_finish (StreamWriter stream_writer)
 		{
-			// Writes pairs by index, so effectClass needs at least as many entries as
-			// materialType, otherwise effectClass[i] throws.
+			// Writes pairs by index; write has already checked through find_problem that both
+			// lists hold the same number of entries.
 			for (int i = 0; i < this.materialType.Count; i++)
 			{
 				stream_writer.WriteLine ("MaterialType=" + (string)this.materialType[i]);
